A backup search that combines document types loses rows. When only one of NFe and Compra is chosen, its EmissaoXml restriction is applied to the whole search, so NFCe and Sat files asked for alongside it are filtered by that value too. Asking for Compra plus Sat therefore drops every Sat file whose EmissaoXml is not 2, although Sat alone returns it. Each chosen type should bring in the same files whatever else is chosen with it, because a backup that silently omits documents is worse than none. Searches for a single type, for NFe with Compra, or for nothing must return what they do today.

RecuperarParametros turns the command's flags into two pieces of SQL text. The first, filtro, collects codes for characters 21 and 22 of ChaveAcesso: '55' when NFe or Compra is set, '65' for NFCe and '59' for Sat. The second, geral, is an optional test on EmissaoXml, which is 2 when Compra is set without NFe and 1 when NFe is set without Compra. Both pieces go at the end of the same Where clause, the codes inside an In list and geral straight after it.

The trouble is where geral lands. It exists to tell the two meanings of code '55' apart, since NFe and Compra share that code. Yet it is joined with And at the top level of the query, so it restricts every row, including those that match through '65' or '59'. Nothing in the flags suggests that choosing Compra should change which Sat files come back; that only follows from how the text is glued together.

Take Compra and Sat both set. Today filtro ends up as '55', '59' and geral as an EmissaoXml = 2 test, so the clause reads as code in ('55', '59') and EmissaoXml equal to 2. A row with code 59 and EmissaoXml 1 fails it and is missing from the result. With Sat alone, geral stays empty and the same row is returned. Under the new lines the clause becomes an Or of two conditions: code '55' with EmissaoXml 2, or code '59' with no further test. The row with code 59 now comes back, while a code 55 row with EmissaoXml 1 is still left out, as it should be.

NFe with NFCe has the same flaw in a quieter form. Today both codes are held to EmissaoXml = 1. If NFCe rows are always stored with 1, which is probable but still has to be checked against real data, nobody would notice. Any code 65 row holding another value, or null, disappears as soon as NFe is chosen as well. After the change the NFCe part no longer looks at EmissaoXml in any combination, which is exactly what NFCe on its own already does.

The direct cure is to let each flag contribute a complete condition of its own and to join those conditions with Or. That makes the search additive: setting one more flag can only widen the result. A list of strings suits this better than the growing comma-separated text, because string.Join puts the separator only between items, and the step that trims the trailing comma and space has no reason to exist any more.

I considered keeping the In list and attaching the EmissaoXml test to code '55' alone, with something like "code is not 55 or EmissaoXml is 2". It would return the right rows, but the reader has to work out a negation to see that NFCe and Sat are exempt, and the list and the exception would have to be kept in step by hand. Running one query per flag and concatenating the results is another route, but it means more round trips for what a single Where clause expresses well, and it would group the rows by type. One query with positive conditions says what is meant.

NFe and Compra together need care. Today that case has no EmissaoXml test at all, so code 55 rows match whatever the column holds. If I simply added one condition for EmissaoXml 1 and another for 2, a row with null or some third value would drop out, which would be a fresh way to lose files. So the case gets a single condition on the code alone and is tested first; the two narrower branches handle each flag on its own. That keeps the combined result as it is now.

Operator precedence is the other trap. And binds tighter than Or in SQL, so an unparenthesised Or following the EmpresaId and DataArquivo tests would let the later conditions match rows of any company and any date. The joined conditions therefore sit inside one pair of parentheses in the query. The condition that pairs a code with an EmissaoXml value also gets its own parentheses; precedence does not require them there, but the generated text is easier to read when someone inspects it.

The case with no flags keeps its early return. Previously it guarded against an empty In clause; now it guards against empty parentheses, which would be just as invalid. The check becomes a count on the list, and the outcome is the same empty list with no query run. The comment beside it has to change because it talks about a code list that no longer exists.

The text for a single condition would otherwise be repeated up to five times, so I put it in a small private helper that takes the code and an optional EmissaoXml value. The remark about Substring counting from 1 moves there with the expression it explains. The codes and the two EmissaoXml values become private constants, because a bare 1 or 2 passed as an argument would tell the reader less than it did inside the SQL text. The call to Dapper, the parameter names in the query and the method's signature stay as they are.

Callers will see one difference: some combined searches return more rows than before. That is the purpose, but a screen that shows totals for such a search will probably show higher numbers. The query has no Order By now and gains none, so row order remains up to the database. Joining with Or inside one Where cannot return a row twice, so no duplicates appear even if conditions were to overlap. The opening comment of the file also describes matching against a list of codes, so it needs rewording.

A test should run against a real database, since the behaviour lives in the SQL. I would store rows with codes 55, 65 and 59, each with EmissaoXml 1 and 2, plus a code 55 row with another value. Compra with Sat must return the code 55 row holding 2 and both code 59 rows; NFe with NFCe must return the code 55 row holding 1 and both code 65 rows. NFe with Compra must return all three code 55 rows, and no flags must give an empty list. One matching code under another EmpresaId and one outside the date range, searched with several flags set, would pin down the parentheses.

@@ -2,8 +2,8 @@
  * Keeps backup XML file records. Inserir, Atualizar and Eliminar only stage changes in the shared
  * EF context, and nothing here saves them. RecuperarPorChaveAcesso reads through EF without
  * tracking. RecuperarParametros instead builds raw SQL from the command's flags and runs it
- * through Dapper on the context's connection, matching two characters of the access key against a
- * list of codes.
+ * through Dapper on the context's connection. Each document type asked for adds its own condition
+ * on two characters of the access key, and the conditions are joined with Or.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +18,15 @@
 {
     public class BackupArquivoXmlRepository : IBackupArquivoXmlRepository
     {
+        // Codes found in the access key. NFe and Compra share the first one.
+        private const string CodigoNFe = "55";
+        private const string CodigoNFCe = "65";
+        private const string CodigoSat = "59";
+
+        // EmissaoXml values that tell NFe and Compra apart.
+        private const int EmissaoNFe = 1;
+        private const int EmissaoCompra = 2;
+
         private DRAMERELContext _context;
         public BackupArquivoXmlRepository(DRAMERELContext context)
         {
@@ -55,51 +64,50 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Each flag brings in its own rows, so setting one never narrows the rows of another.
+        /// Returns an empty list when no flag is set.
+        /// </summary>
         public ICollection<BackupArquivoXml> RecuperarParametros(RecuperarBackupArquivoXmlCommand parametros)
         {
             var banco = _context.Connection();
 
-            string filtro = "";
-            string geral = "";
-            // NFe and Compra both add code '55'. The EmissaoXml condition is added only when
-            // exactly one of them is set, so with both set, rows with either EmissaoXml value
-            // match.
-            if (parametros.NFe || parametros.Compra)
+            var condicoes = new List<string>();
+            // NFe and Compra share a code and differ in EmissaoXml. With both set, a single
+            // condition on the code is used, so rows match whatever their EmissaoXml value.
+            if (parametros.NFe && parametros.Compra)
             {
-                filtro = "'55', ";
+                condicoes.Add(CondicaoCodigo(CodigoNFe));
             }
-
-            if (!parametros.NFe && parametros.Compra)
+            else if (parametros.Compra)
             {
-                geral = " And \"EmissaoXml\" = 2";
+                condicoes.Add(CondicaoCodigo(CodigoNFe, EmissaoCompra));
             }
-            else if (parametros.NFe && !parametros.Compra)
+            else if (parametros.NFe)
             {
-                geral = " And \"EmissaoXml\" = 1";
+                condicoes.Add(CondicaoCodigo(CodigoNFe, EmissaoNFe));
             }
 
             if (parametros.NFCe)
             {
-                filtro = filtro + "'65', ";
+                condicoes.Add(CondicaoCodigo(CodigoNFCe));
             }
 
             if (parametros.Sat)
             {
-                filtro = filtro + "'59', ";
+                condicoes.Add(CondicaoCodigo(CodigoSat));
             }
 
-            // With no flag set the code list would be empty and the IN clause invalid, so no query
-            // runs.
-            if (filtro.Length == 0)
+            // With no flag set the parentheses in the query would be empty and the SQL invalid, so
+            // no query runs.
+            if (condicoes.Count == 0)
                 return new List<BackupArquivoXml>();
 
-            // Drops the trailing comma and space: NFe plus Sat gives "'55', '59', ", which becomes
-            // "'55', '59'".
-            filtro = filtro.Remove(filtro.Length - 2);
+            string filtro = string.Join(" Or ", condicoes);
 
-            // SQL Substring counts from 1, so characters 21 and 22 of the key are compared.
-            // Between includes both dates.
-            string query = $@"Select * From ""BackupArquivoXml"" Where ""EmpresaId"" = @empresaId And ""DataArquivo"" Between @dataInicial And @dataFinal And Substring(""ChaveAcesso"", 21,2) In ({filtro}){geral}";
+            // And binds tighter than Or, so the parentheses keep the company and date conditions
+            // applied to every document type. Between includes both dates.
+            string query = $@"Select * From ""BackupArquivoXml"" Where ""EmpresaId"" = @empresaId And ""DataArquivo"" Between @dataInicial And @dataFinal And ({filtro})";
 
             var arquivos = banco.Query<BackupArquivoXml>(query, new
             {
@@ -110,6 +118,21 @@
 
             return arquivos;
         }
+
+        /// <summary>
+        /// Builds the SQL condition for one code of the access key. Without emissao, rows match
+        /// whatever their EmissaoXml value.
+        /// </summary>
+        private static string CondicaoCodigo(string codigo, int? emissao = null)
+        {
+            // SQL Substring counts from 1, so characters 21 and 22 of the key are compared.
+            string condicao = $@"Substring(""ChaveAcesso"", 21,2) = '{codigo}'";
+
+            if (emissao.HasValue)
+                condicao = $@"({condicao} And ""EmissaoXml"" = {emissao.Value})";
+
+            return condicao;
+        }
         #endregion
     }
 }
